The invoice header always shows the same hard-coded placeholder picture for guests and always hides the header text. Pages that use the header cannot choose a different guest picture, keep the regular one, or keep the text visible. Pages should be able to configure this from XAML. Pages that set nothing should keep exactly today's guest appearance.

When the view appears, it checks `App.ActualUser`. If there is no user, it sets `hi_image.Source` to the literal "imag_guestuserwater.jpg" and sets `hi_image_text.IsVisible` to false. Both choices are fixed inside `OnViewAppeared`. The header is a reusable `ContentView` embedded in pages; it is looked up as a descendant of a page elsewhere in the program. Even so, a page has no way to influence how guests see it. A page that wants a different watermark, or wants guests to still read the text, would have to subclass the view or edit this method.

The natural extension point is already in the file: `ViewModelProperty` is a `BindableProperty` with a CLR wrapper. I add two more properties in the same style. `GuestImage` is a string that defaults to "imag_guestuserwater.jpg". `HideTextForGuest` is a bool that defaults to true. With these defaults, a page that sets neither gets the current behaviour unchanged. I make `GuestImage` a string rather than an `ImageSource` for two reasons. The current code already assigns a string literal to `hi_image.Source` and relies on the implicit conversion. A string default is also a plain immutable value, whereas an `ImageSource` default would be one instance shared by every header. Both properties use the default OneWay binding mode, since they only flow into the view. I do not expose these settings on the view model, because guest presentation is a concern of the view. The user check also lives in the view, not in `HeaderInvoiceViewModel`.

For edge cases, a null or empty `GuestImage` means "leave the image alone", so guests see whatever source the XAML gives `hi_image`. This is also how a page opts out of the watermark without needing a third property. The override of `OnPropertyChanged` also runs for these new property names. This is harmless: they match neither "ViewModel" nor "Renderer"/"IsVisible". The `_didAppear`/`IsVisible` check runs on every property change regardless, and its outcome does not depend on these new properties. XAML attribute values are applied after the constructor and before the renderer attaches. That means page settings are in place by the first `OnViewAppeared`. A change made while the view is already visible only takes effect on the next appearance, which matches how the guest check already works.

Take a guest with no attributes set. Today `hi_image.Source` becomes "imag_guestuserwater.jpg" and the text is hidden. Afterwards the result is the same, because the defaults reproduce it. Now take a guest on a page that sets GuestImage="" and HideTextForGuest="False". Today that page would still get the watermark and hidden text. Afterwards the image source is untouched and `hi_image_text` stays visible. A logged-in user is unaffected in both versions, because the whole block is still guarded by `App.ActualUser == null`.

A test should build a page with the header and `App.ActualUser` null. It should check that the image source is the guest file and the text is hidden by default. It should then check that a custom `GuestImage` value is applied, and that `HideTextForGuest` set to false leaves the text visible after the view becomes visible.

@@ -27,6 +27,39 @@
             set => SetValue(ViewModelProperty, value);
         }
 
+        /// <summary>
+        /// Image shown in place of the header image when no user is logged in.
+        /// Null or empty keeps the regular image for guests.
+        /// </summary>
+        public static readonly BindableProperty GuestImageProperty =
+            BindableProperty.Create(
+                propertyName: "GuestImage",
+                returnType: typeof(string),
+                declaringType: typeof(HeaderInvoiceView),
+                defaultValue: "imag_guestuserwater.jpg");
+
+        public string GuestImage
+        {
+            get => (string)GetValue(GuestImageProperty);
+            set => SetValue(GuestImageProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the header text is hidden when no user is logged in.
+        /// </summary>
+        public static readonly BindableProperty HideTextForGuestProperty =
+            BindableProperty.Create(
+                propertyName: "HideTextForGuest",
+                returnType: typeof(bool),
+                declaringType: typeof(HeaderInvoiceView),
+                defaultValue: true);
+
+        public bool HideTextForGuest
+        {
+            get => (bool)GetValue(HideTextForGuestProperty);
+            set => SetValue(HideTextForGuestProperty, value);
+        }
+
         public HeaderInvoiceView()
         {
             InitializeComponent();
@@ -47,11 +80,17 @@
 
                     });
 
-            //hidden if guest
+            //guest appearance, configurable per page
             if (App.ActualUser == null)
             {
-                hi_image.Source = "imag_guestuserwater.jpg";
-                hi_image_text.IsVisible = false;
+                if (!string.IsNullOrEmpty(GuestImage))
+                {
+                    hi_image.Source = GuestImage;
+                }
+                if (HideTextForGuest)
+                {
+                    hi_image_text.IsVisible = false;
+                }
             }
             ViewModel.OnAppearing();
 
